The player and creator storage setup in SharedAdventuresManager is written out twice. The two setups differ only in the index type, the table and container names, and the field they fill, yet each spells out the same five timeouts as bare numbers. Anyone tuning a timeout has to change it in both places, and missing one leaves the two sides silently behaving differently. Please have the shared settings stated once, so each side only says what is particular to it. Table names, container names, timeout values and the public surface must all stay as they are.

The constructor calls two void helpers, InitCreatorStorageManager and InitPlayerStorageManager. Each one builds a StorageVersionManagerConfig, creates a StorageVersionManager from it, stores that in a field and then attaches the storage client with SetStorageService. Read side by side, the bodies are the same apart from the index type, the two CloudDataPathHelpers calls that supply the names, and the field that gets assigned.

The cost sits in the config initialisers. QueryTimeoutMs, ContainerCreationTimeoutMs, StorageFileDeleteTimeoutMs, TableCreationTimeoutMs and InsertUpdateTimeoutMs are each set to 60000, once per side, so the same number appears ten times for what is really one decision. The comment in the player helper says that every timeout is 60 seconds, but nothing holds the creator helper to that. If someone raises the query timeout for players only, the file still compiles and creator queries quietly keep the old limit.

Most of what is repeated is configuration, so that is what I want to share. A small static method, CreateVersionManagerConfig, takes the index table name and the storage container name and returns a config with all five timeouts filled in. Those two strings are the only config values that vary, so they are the only parameters. The number itself becomes a constant, StorageTimeoutMs, which the five settings refer to.

The more ambitious option is one generic method that builds the whole manager for a given index type, including the SetStorageService call. I hold back from that because StorageVersionManager probably places constraints on its type parameter, and a generic method here would have to repeat them exactly to compile. Those constraints would have to be checked first, and copying them would tie this class to details it has no other need for. A config builder has no type parameter, so the question does not arise, and it still removes nearly all of the repetition.

Keeping the two init helpers and only having them call the config builder would also work. But once the config is gone, each helper shrinks to one construction and one SetStorageService call, and the constructor would be two calls to methods used nowhere else. Putting those statements directly in the constructor makes it easier to follow: both managers are set up in one place, one after the other, and the differences stand next to each other.

Assigning the fields in the constructor brings a further gain, because they can be readonly. At present the comment above them says they are assigned only by the constructor's init helpers, which is a convention the compiler cannot enforce, since a readonly field cannot be assigned from an ordinary method. With the assignments in the constructor the promise is checked. The comment has to change as well, as there are no init helpers left for it to refer to.

Order is worth preserving. The creator manager is set up before the player manager today, and I keep that sequence, including attaching the client to the creator manager before the player manager is constructed. I doubt anything depends on it, but SetStorageService may do some work of its own, and a tidy-up of this kind is no reason to reorder it. Both managers still receive the very same client instance, and it is still attached after construction.

Take an ipId of "demo". Under the present code the creator config gets CloudDataPathHelpers.CreatorAdventureIndex("demo") as its table name, CloudDataPathHelpers.CreatorAdventureStorage("demo") as its container name, and 60000 for each of the five timeouts. Under the new code the constructor passes the results of those same two calls to CreateVersionManagerConfig, which puts them into the same two properties and sets the same five timeouts to StorageTimeoutMs, which is 60000. The player config for "demo" likewise keeps PlayerAdventureIndex("demo") and PlayerAdventureStorage("demo"). The names must not shift at all, since they say where existing adventures are stored.

The difference shows when a value is tuned. Suppose a maintainer wants 90000 ms for queries. Today that means finding two QueryTimeoutMs lines, and changing only the player one leaves players at 90000 and creators at 60000. Afterwards there is a single QueryTimeoutMs line in the builder, so both sides move to 90000 together, and changing StorageTimeoutMs moves all five settings on both sides. If the two sides ever need different limits on purpose, that becomes an explicit extra parameter rather than an accidental drift.

The builder does introduce one new risk: its two parameters are both strings, so swapping the table and container names would compile. I keep them in the order the initialiser uses, table first and container second, and name them indexTableName and storageContainerName after the properties they fill. With just two calls, both in the constructor and laid out the same way, a swap would be easy to spot in review, so I do not think a dedicated type for the pair is worth having.

There is a tiny difference in evaluation order. The path helpers now run before the config object is created, whereas today they run inside its initialiser. Should a helper throw for a bad ip id, the exception still leaves the constructor from the same stage of setup, before that side's manager exists. A plain config object is unlikely to have a constructor with side effects, so I treat this as harmless.

Callers have nothing to adapt to. The application view model constructs SharedAdventuresManager with an ip id and a storage client, and the adventure view models use it to list and fetch player adventures. The constructor keeps its signature, and everything I introduce is private. The file's header comment gains a sentence saying that both managers use the same timeouts, since that is now a property of the design rather than a coincidence of two matching blocks.

A test worth having would construct the class with a stand-in IStorageServiceClient, list adventures on each side and confirm that each request goes to the table CloudDataPathHelpers gives for that side and that ip id. Fetching an adventure per side would do the same for the container names and would catch swapped arguments. How easily this can be written depends on what the client interface exposes, which still has to be checked. The timeouts are harder to observe from outside, but with a single definition there is far less left to go wrong.

@@ -1,10 +1,11 @@
 /*
  * Wraps two StorageVersionManager instances, one for player adventures and one for creator
  * adventures, each bound to an index table and a storage container named from the ip id through
- * CloudDataPathHelpers. The constructor sets up both, so every public method can be used right
- * after construction. Each public method forwards to the matching manager and passes the caller's
- * callback through unchanged. Deletes are soft deletes keyed by index Id, downloads are keyed by
- * StorageFilename, and version listing exists only for the creator side.
+ * CloudDataPathHelpers. Both managers use the same timeouts. The constructor sets up both, so every
+ * public method can be used right after construction. Each public method forwards to the matching
+ * manager and passes the caller's callback through unchanged. Deletes are soft deletes keyed by
+ * index Id, downloads are keyed by StorageFilename, and version listing exists only for the creator
+ * side.
  */
 using System;
 using AzureStorageClient.Shared;
@@ -18,53 +19,44 @@
 	public class SharedAdventuresManager
 	{
 		/// <summary>
-		/// Assigned only by the constructor's init helpers.
+		/// Used for every timeout of both managers: 60000 ms, which is 60 seconds.
 		/// </summary>
-		StorageVersionManager<PlayerAdventureIndex> m_playerStorageManager;
-		StorageVersionManager<CreatorAdventureIndex> m_creatorStorageManager;
+		const int StorageTimeoutMs = 60000;
+
+		/// <summary>
+		/// Assigned only by the constructor.
+		/// </summary>
+		readonly StorageVersionManager<PlayerAdventureIndex> m_playerStorageManager;
+		readonly StorageVersionManager<CreatorAdventureIndex> m_creatorStorageManager;
 
 		public SharedAdventuresManager(string ipId, IStorageServiceClient storageService)
 		{
-			InitCreatorStorageManager(ipId, storageService);
-			InitPlayerStorageManager(ipId, storageService);
-		}
+			// Table and container names come from the ip id. The client is attached after
+			// construction, and both managers receive the same client instance.
+			m_creatorStorageManager = new StorageVersionManager<CreatorAdventureIndex>(CreateVersionManagerConfig(
+				CloudDataPathHelpers.CreatorAdventureIndex(ipId),
+				CloudDataPathHelpers.CreatorAdventureStorage(ipId)));
+			m_creatorStorageManager.SetStorageService(storageService);
 
-		void InitPlayerStorageManager(string ipId, IStorageServiceClient storageService)
-		{
-			// Table and container names come from the ip id. Every timeout is 60000 ms, which is
-			// 60 seconds.
-			var versionManagerConfig = new StorageVersionManagerConfig
-			{
-				IndexTableName = CloudDataPathHelpers.PlayerAdventureIndex(ipId),
-				StorageContainerName = CloudDataPathHelpers.PlayerAdventureStorage(ipId),
-				QueryTimeoutMs = 60000,
-				ContainerCreationTimeoutMs = 60000,
-				StorageFileDeleteTimeoutMs = 60000,
-				TableCreationTimeoutMs = 60000,
-				InsertUpdateTimeoutMs = 60000
-			};
-
-			m_playerStorageManager = new StorageVersionManager<PlayerAdventureIndex>(versionManagerConfig);
-			// The client is attached after construction. Both managers receive the same client
-			// instance.
+			m_playerStorageManager = new StorageVersionManager<PlayerAdventureIndex>(CreateVersionManagerConfig(
+				CloudDataPathHelpers.PlayerAdventureIndex(ipId),
+				CloudDataPathHelpers.PlayerAdventureStorage(ipId)));
 			m_playerStorageManager.SetStorageService(storageService);
 		}
 
-		void InitCreatorStorageManager(string ipId, IStorageServiceClient storageService)
+		static StorageVersionManagerConfig CreateVersionManagerConfig(string indexTableName, string storageContainerName)
 		{
-			var versionManagerConfig = new StorageVersionManagerConfig
+			// Only the two names differ between the player and the creator side.
+			return new StorageVersionManagerConfig
 			{
-				IndexTableName = CloudDataPathHelpers.CreatorAdventureIndex(ipId),
-				StorageContainerName = CloudDataPathHelpers.CreatorAdventureStorage(ipId),
-				QueryTimeoutMs = 60000,
-				ContainerCreationTimeoutMs = 60000,
-				StorageFileDeleteTimeoutMs = 60000,
-				TableCreationTimeoutMs = 60000,
-				InsertUpdateTimeoutMs = 60000
+				IndexTableName = indexTableName,
+				StorageContainerName = storageContainerName,
+				QueryTimeoutMs = StorageTimeoutMs,
+				ContainerCreationTimeoutMs = StorageTimeoutMs,
+				StorageFileDeleteTimeoutMs = StorageTimeoutMs,
+				TableCreationTimeoutMs = StorageTimeoutMs,
+				InsertUpdateTimeoutMs = StorageTimeoutMs
 			};
-
-			m_creatorStorageManager = new StorageVersionManager<CreatorAdventureIndex>(versionManagerConfig);
-			m_creatorStorageManager.SetStorageService(storageService);
 		}
 
 		public void ListPlayerAdventures(Action<CallbackResponse<PlayerAdventureIndex[]>> callback)
